The mail queue does not keep its promise to hand back mail oldest first. The file list is sorted as text, so mailQ.10.eml comes before mailQ.2.eml. New mail also takes the lowest free number, so a number says nothing about age. Eviction uses yet another order, file creation time. The result is that a backlog can be sent out of order, and a full queue can throw away the wrong message. The queue should follow one reliable arrival order that the file names can show, and delivery and eviction should both use it.

The queue keeps each pending mail as a file named mailQ.<number>.eml in QueueFolder. Three members decide what "order" means, and each decides differently. store picks the name for a new mail. getFiles returns the paths a sender probably works through. deleteOldestFiles makes room when the queue is full. They should agree with each other, and today they do not.

In store, the name search begins at next = 0. It walks upward until it finds a mailQ.<next>.eml that the folder listing does not already hold. A new mail therefore fills the lowest gap. Suppose the folder holds mailQ.0.eml and mailQ.2.eml, because mailQ.1.eml was sent and removed. The next mail becomes mailQ.1.eml, which is the newest message sitting under a middle number. So after the queue has been drained and refilled a few times, the numbers carry no information about age.

getFiles says in its summary that the list is sorted oldest first, but it calls obOut.Sort() on full path strings. That is a plain text sort, so ...\mailQ.10.eml lands before ...\mailQ.2.eml, because '1' sorts before '2'. Even with perfectly ordered numbers, a backlog of more than ten mails would come back out of order. With lowest-gap numbering the order is close to arbitrary.

deleteOldestFiles uses a third rule. It wraps every file in a _FileInfoEx built from File.GetCreationTime and sorts that list. Creation time is a weak key for a queue. Names are reused all the time, and Windows probably keeps the old creation time when a file name is deleted and recreated shortly afterwards. A file copied or restored into the folder gets a fresh time. So eviction can drop a message that is not the oldest, and it can keep one that getFiles would deliver last.

I want a single order that lives in the file name itself. Every new mail gets a number one higher than the highest number already in the folder. getFiles and deleteOldestFiles then both sort by that number, compared as a number. The name pattern stays mailQ.<number>.eml. Files already waiting in a queue folder, and anything else that looks for that pattern, keep working. Only the choice of number changes.

I also weighed keeping the names and ordering everything by creation time, or by last write time, since deleteOldestFiles already has that machinery. That would leave the tunnelling and copy problems in place, and it would tie delivery order to filesystem metadata that nobody can see when looking at the folder. I also weighed padding the numbers with zeros so that the text sort in getFiles happens to work. That changes the look of the names, and it still would not fix the lowest-gap reuse in store. A numeric sequence read from the name fixes both problems and stays readable.

To do this I need two small static helpers next to isShare. getSequence takes a bare name or a full path, applies Path.GetFileName, and checks the mailq. prefix and the .eml suffix without regard to case. It then parses the middle part with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. It returns -1 when anything fails. A name shorter than eleven characters cannot hold prefix, digit and suffix, so it returns -1 before Substring can be handed a negative length. compareQueueFiles compares two paths by that number. When the numbers are equal, for example mailQ.5.eml against mailQ.05.eml, it falls back to an ordinal, case-insensitive compare of the file names, so the sort stays deterministic.

getFiles keeps its filter, which is a name starting with mailq and ending with .eml. That filter also lets through oddities such as mailqx.eml. Those get -1 and sort to the front, so they count as oldest. They are sent or evicted first instead of lingering, and that seems the safer side. deleteOldestFiles keeps its own filter too, and sorts the matching full paths with the same comparison. It no longer needs fList, fileItem or _FileInfoEx at all. The number of files removed is still the count minus leaveMaxFiles, taken from the front of the sorted list.

In store, the do/while search becomes one pass over fi.files that tracks the highest sequence seen and sets next to that value plus one. next stays an int and still starts at 0, so an empty folder still yields mailQ.0.eml. A file numbered int.MaxValue is skipped in that pass so next cannot overflow. A name too large for an int already parses as -1. The new name is always above every existing number, so it cannot collide with a file in the listing. That makes the old "must not exist" search unnecessary.

Take the earlier example once more, with mailQ.0.eml and mailQ.2.eml present and maxQueueLength at 50. The current code stores mailQ.1.eml. The new code stores mailQ.3.eml, and getFiles then returns 0, 2, 3 in that order. A second example has mailQ.2.eml and mailQ.10.eml. Today getFiles returns the 10 file first. Under the new ordering it returns 2 and then 10, and deleteOldestFiles with room for only one more file removes mailQ.2.eml.

There are a few edge cases. Once the queue drains completely, numbering starts again at 0. That is fine, because order only matters among files that exist together. When the configured maximum is zero or less, the old path already made deleteOldestFiles fail: it asks for a negative number of files to remain, runs past the end of its list, and returns false through its catch. I keep the same loop shape, so store still refuses in that case. Before this change store guarded the name search with 0 < maxQueueLength, but that guard is never reached for such values, so dropping it changes nothing.

Mail already queued under the old scheme has numbers that may not match its real age. After the change those files are ordered by their numbers. That is a one-off approximation until the queue turns over, and it costs nothing extra. The summaries of store and getFiles, and the one on deleteOldestFiles, need new wording so they describe numeric sequence order. The store summary's claim that maxQueueLength bounds the numbers is no longer true, since the number is now a sequence and maxQueueLength only caps the file count.

A test should pin down several things. Sorting mailQ.2.eml, mailQ.10.eml and mailQ.1.eml gives 1, 2, 10. store into a folder holding 0 and 2 writes mailQ.3.eml. An empty folder yields mailQ.0.eml. getSequence returns -1 for mailQ.eml, mailQ..eml, mailQ.-1.eml and mailQ.x.eml, and accepts a full path. With leaveMaxFiles set to 2 over files 1, 5 and 12, only mailQ.1.eml is deleted, whatever the creation times are.

@@ -104,7 +104,9 @@
 
     /// <summary>
     /// Store an Email Object to the Queue using email.SaveEml() to serialize the object
-    /// The max number of files, mailQ.<number>.eml, is reflected in the maxQueueLength
+    /// Files are named mailQ.<number>.eml, where number is one higher than the highest
+    /// number already in the queue, so the number reflects arrival order.
+    /// The max number of files is reflected in the maxQueueLength
     /// Extablishes a safety mechanism for max file count for the email Queue folder
     /// </summary>
     public bool store(Chilkat.Email email)
@@ -149,35 +151,16 @@
         _FileItem fi = FileManagement.GetFilesystemEntries(QueueFolder, isShare(QueueFolder), true);
 
 
-        // find a new queue file name, it must not exist
-        if (0 < maxQueueLength)
-        {
-            do
-            {
-            fileNameOut = "mailQ." + next + ".eml";
-
-            if (fi.files.Count == 0)
-            {
-                break; // Folder is empty, no need to search for name, it's not there...
-            }
-            
-            bool found = false;
-            foreach (string file in fi.files)
-            {
-                if (fileNameOut.ToLower().Equals(file.ToLower()))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                break;
-
-            ++next;
-                
-            } while (next < maxQueueLength);
-                
-        } // if (0 < maxQueueLength)
+        // next sequence number is one above the highest in the queue,
+        // so the new file is always the newest and never exists already
+        foreach (string file in fi.files)
+        {
+            int seq = getSequence(file);
+            if (seq >= next && seq < int.MaxValue)
+                next = seq + 1;
+        }
+
+        fileNameOut = "mailQ." + next + ".eml";
         
 
         fileNameOut = QueueFolder + "\\" + fileNameOut;
@@ -199,7 +182,7 @@
 
     /// <summary>
     /// Fetch all email objects in Email Queue System Folder
-    /// List is sorted oldest first.
+    /// List is sorted oldest first, by the numeric sequence in mailQ.<number>.eml.
     /// </summary>
     public List<String> getFiles() 
     {   
@@ -222,7 +205,7 @@
             }
         }
 
-        obOut.Sort();
+        obOut.Sort(compareQueueFiles);
 
         return obOut;
     }
@@ -289,19 +272,17 @@
     /// <summary>
     /// Delete oldest files to keep 0-MaxFiles-Left only
     /// Clean-up the Queue folder
+    /// Oldest is decided by the numeric sequence in mailQ.<number>.eml,
+    /// the same order getFiles() delivers in.
     /// </summary>
     protected bool deleteOldestFiles(int leaveMaxFiles)
     {
         int i;
-        List<_FileInfoEx> fList;
-        _FileInfoEx fileItem;
 
         List<String> files;
 
         try
         {
-            fList = new List<_FileInfoEx>();
-
             // Fetch files in Queue folder
             // In mailQueueFolder
 
@@ -316,22 +297,14 @@
                 return true;
             }
 
-            foreach (String file in files)
-            {
-                fileItem = new _FileInfoEx(File.GetCreationTime(file));
-                fileItem.fileName = file;
-                fList.Add(fileItem);
-
-            }
-            fList.Sort();
-
-
-            int leRemove = fList.Count - leaveMaxFiles;
+            files.Sort(compareQueueFiles);
+
+            int leRemove = files.Count - leaveMaxFiles;
 
             for (i = 0; i < leRemove; ++i)
             {
 
-                FileManagement.deleteFile(fList[i].fileName);
+                FileManagement.deleteFile(files[i]);
             }
 
         }
@@ -343,6 +316,50 @@
 
         return true;
         
+    }
+
+    /// <summary>
+    /// Order queue files oldest first by the sequence number in
+    /// mailQ.<number>.eml, compared as a number and not as text.
+    /// Files without a valid number are treated as oldest.
+    /// Equal numbers fall back to an ordinal, case-insensitive name compare.
+    /// </summary>
+    protected static int compareQueueFiles(String a, String b)
+    {
+        int seqA = getSequence(a);
+        int seqB = getSequence(b);
+
+        if (seqA != seqB)
+            return seqA.CompareTo(seqB);
+
+        return String.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Read the sequence number from a queue file name (mailQ.<number>.eml).
+    /// Accepts a bare file name or a full path.
+    /// Returns -1 if the name does not carry a valid number.
+    /// </summary>
+    protected static int getSequence(String file)
+    {
+        String name = Path.GetFileName(file);
+
+        // "mailq." + at least one digit + ".eml"
+        if (name == null || name.Length < 11)
+            return -1;
+
+        String lower = name.ToLower();
+        if (!lower.StartsWith("mailq.") || !lower.EndsWith(".eml"))
+            return -1;
+
+        String number = name.Substring(6, name.Length - 10);
+
+        int seq;
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seq))
+            return -1;
+
+        return seq;
     }
 
     protected bool isShare(String path)
